The family master's save path accepts any activation and deactivation dates. A family whose deactivation date falls before its activation date goes straight to the procedure as a valid entry. Any time of day a caller's date carries is also sent along with it, even though both values are meant as plain days. Saving should refuse a deactivation date earlier than the activation date, with a clear reason and before the database is touched. Both dates should be treated and sent as calendar days, so that the same day entered at different times is never judged out of order.

AddEditDelete builds a command for dpnsdl.sp_familymasteraddeditdelete and adds ActivateDate and DeactivateDate as DbType.Date parameters. It then returns whatever message OraProcedure.ExecuteNonQuery produces. Apart from the comment noting that both dates are nullable, nothing looks at the two dates. The period they describe is never checked in the class, and whatever DateTime the caller holds, time of day included, is handed to the provider as it is.

That leaves two gaps in the same place. A family can be saved with a deactivation date before its activation date, a period in which it is never active. Whether the procedure rejects that is probably up to rules inside it that still have to be checked, and nothing here relies on them. The second gap is that the parameters are declared as dates but the values are full DateTimes. A caller that fills one date from a picker and the other from a timestamp sends two values that may not compare as the days they stand for.

The fix belongs in this class because it is the single path into the procedure. The data layer for the family master calls AddEditDelete with the model's values and has no check of its own that I know of. Putting the rule here covers every caller at once. It is also a rule about what a family is, not a generic parameter guard.

I want each date reduced to its day first, then the pair compared, then the reduced values sent. The order matters. Take an activation of 10 April 2024 09:30 and a deactivation of 10 April 2024 00:00. Today both go to the procedure unchanged, and a raw comparison would call the deactivation earlier. Once both are cut to the day they are equal. The pair is accepted and both go out as 10 April 2024 at midnight. A small static helper, ToCalendarDay, keeps null as null and returns .Date otherwise. A second, CheckActivationPeriod, compares the reduced values. Both helpers are private, so nothing outside the class gains a new name.

When the period is wrong I throw an ArgumentException naming DeactivateDate, rather than returning a message string. The method's result is the procedure's message, and callers probably test it with their HasError helper. The format that helper recognises lives elsewhere. A made-up message could be mistaken for a procedure result or slip past as success. An exception cannot be mistaken for either. The throw comes before GetStoredProcCommand is called, so no command is built and the connection is not used. FamilyMaster_ErrorMessage is not touched, which matches its summary saying AddEditDelete leaves it alone. Callers will notice the exception, so the method summary needs an exception entry and the header comment needs to say what AddEditDelete now does first.

The edge cases are few but need to be exact. If either date is null there is no period to compare, so nothing is refused. The nullable dates stay optional as the existing comment promises, and null goes through as null. Equal days are allowed, because a family activated and deactivated on the same day is not contradictory; only a strictly earlier deactivation fails. The check runs for every action code. The class does not know which imuact value means delete, and guessing one would be worse than applying the rule evenly. A delete that passes a stored, inverted pair would now be refused. That is defensible, because such a record should not exist once saving enforces the rule.

As an example of the refusal, take an activation of 10 April 2024 and a deactivation of 1 April 2024. Under the present lines both are added as parameters and the procedure runs. Under the new lines the ArgumentException is thrown with a message giving both days in yyyy-MM-dd form, and ExecuteNonQuery is never reached. The message format uses fixed digits and dashes, so it does not depend on the culture's date separator.

Apart from the two date parameters, the command is built as before. The same procedure name, parameter names, DbTypes and order are used, and the return value is still the ExecuteNonQuery message. For callers that already pass midnight values in the right order, the values sent are identical to today's. The comment above the date parameters has to be rewritten: it would otherwise describe the caller's values being passed through, when it is now the checked days that go out.

A test should pin the boundaries. An inverted pair throws and leaves the procedure uncalled. Equal days, including the same day at different times, are accepted and sent as midnight. A null on either side is accepted whatever the other value is. A normal ordered pair reaches the procedure unchanged apart from losing its time of day.

@@ -2,8 +2,9 @@
  * Lists and maintains families through two dpnsdl procedures on OraConnection. FamilyMaster hands
  * its condition, paging row number and client-range filters to MasterProcedure.ConditionList and
  * keeps the resulting message in FamilyMaster_ErrorMessage, since it takes no ref parameter.
- * AddEditDelete builds its command directly and returns OraProcedure.ExecuteNonQuery's message as
- * its result.
+ * AddEditDelete first checks the family's activation period, refusing a deactivation date earlier
+ * than the activation date and sending both dates as calendar days, then builds its command
+ * directly and returns OraProcedure.ExecuteNonQuery's message as its result.
  */
 using System;
 using System.Data;
@@ -50,11 +51,22 @@
 
         /// <summary>
         /// There is no ErrorMessage parameter here; the procedure's message is the return value.
+        /// ActivateDate and DeactivateDate are reduced to their calendar day before they are compared
+        /// and sent, so any time of day the caller holds is dropped.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DeactivateDate falls on a day earlier than ActivateDate; the procedure is not called.
+        /// </exception>
         public string AddEditDelete(string LoginName, string Password, string DataString, int FirmNumber, string EntryCode, string FamilyCode, string FamilyName,
                                     string BranchCode, string Address1, string Address2, string Address3, string Country, string State, string City, string Pin,
                                     string ContactPerson, string Designation, DateTime? ActivateDate, DateTime? DeactivateDate)
         {
+            // The period is reduced to calendar days and checked before anything is built, so an
+            // inverted period never reaches the procedure.
+            DateTime? vActivateDate = ToCalendarDay(ActivateDate);
+            DateTime? vDeactivateDate = ToCalendarDay(DeactivateDate);
+            CheckActivationPeriod(vActivateDate, vDeactivateDate);
+
             DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_familymasteraddeditdelete");
             // EntryCode is the imuact action code the procedure reads to choose add, edit or
             // delete.
@@ -73,11 +85,35 @@
             OraConnection.AddInParameter(dbCommand, "iccontactperson", DbType.AnsiString, ContactPerson);
             OraConnection.AddInParameter(dbCommand, "icdesignation", DbType.AnsiString, Designation);
             // Both dates are nullable, unlike those of the debarred entity master, so a caller may
-            // pass null for either.
-            OraConnection.AddInParameter(dbCommand, "idactivatedate", DbType.Date, ActivateDate);
-            OraConnection.AddInParameter(dbCommand, "iddeactivatedate", DbType.Date, DeactivateDate);
+            // pass null for either and a null goes through as it is. What is sent is the checked
+            // calendar day, not the caller's value with its time of day.
+            OraConnection.AddInParameter(dbCommand, "idactivatedate", DbType.Date, vActivateDate);
+            OraConnection.AddInParameter(dbCommand, "iddeactivatedate", DbType.Date, vDeactivateDate);
             // The message is returned directly and is not copied into FamilyMaster_ErrorMessage.
             return OraProcedure.ExecuteNonQuery(OraConnection, dbCommand);
         }
+
+        /// <summary>
+        /// Drops any time of day so a date goes to the procedure as the day alone; null stays null.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? Value)
+        {
+            return Value.HasValue ? Value.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// A family cannot be deactivated before it is activated. The two days may be the same, and
+        /// when either is missing there is no period to compare, so nothing is refused.
+        /// </summary>
+        private static void CheckActivationPeriod(DateTime? ActivateDate, DateTime? DeactivateDate)
+        {
+            if (ActivateDate.HasValue && DeactivateDate.HasValue && DeactivateDate.Value < ActivateDate.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("The deactivation date {0:yyyy-MM-dd} of a family cannot be earlier than its activation date {1:yyyy-MM-dd}.",
+                                  DeactivateDate.Value, ActivateDate.Value),
+                    "DeactivateDate");
+            }
+        }
     }
 }
